The raw point tests update points either from a PPK file that has every unfixed point's times or from one that has none of them. In the field a PPK file often covers only part of the survey, and nothing checks that case. The tests should pin down that such a file fixes only the points whose times it has, leaves the others as they were, and can be followed by a second file for the rest. They should also check that a file with a CR LF version line updates points, and that the CSV shows a partly updated list.

The update test works with two PPK files today. One is the whole file of the solved line, after which the message says that 2 raw points were updated. The other is cut from it by hand: the bytes up to the first LF, then a skip of 40 * 60 bytes and a take of 20 * 60. The common factor is the record size, 60 bytes, so the cut holds epochs 40 to 59 of the line.

The epochs the test expects for the points give the time scale. STPA is compared with the mean of the 21 epochs from index 2, and P180 with the single epoch at index 36. The name P180 stands for 180 s, so index 36 means one epoch every 5 s from 0 s. STPA then spans 10 to 110 s, and the hand-made cut spans 200 to 295 s. The cut therefore has nothing for either point, while the whole file has everything for both.

The case in between is missing. An update routine that takes all points or none, that writes the first match into every unfixed point, or that marks the whole list as fixed once anything matches could get through with only those two files. That middle case is also the ordinary one, since a receiver is often logged in several sessions. It deserves its own test, with checks on the point that changes and on the points that must not.

I cover it with a theory of two rows. Epochs 0 to 24, which is 0 to 120 s, contain the whole stop of STPA and stop well short of 180 s. Epochs 30 to 39, which is 150 to 195 s, contain the one epoch of P180 and start after STPA has ended. In each row one point is taken and the other is kept, so the roles are swapped and neither point can pass merely because of its place in the list.

Take the second row with values. The cut skips 30 * 60 = 1800 bytes after the version line and takes 10 * 60 = 600. P180 must then hold b, l and h of epoch 36 exactly and read FIX. The rows of STPA and STPB must equal the rows listed before the update, cell for cell. Under the present lines no such file is ever built, so a fault here goes unseen.

The existing cut gives the same bytes as before. With first 40 and count 20, the shared helper skips 2400 bytes after the version line and takes 1200, which is what the inline expression does. Moving it into a helper is worthwhile because five tests now need such cuts, and a named record size reads better than a bare 60 in each product.

I leave out a file that covers only some of STPA's epochs. Whether a stop should then take the mean of what is there or be left alone is a question of design, and nothing in these lines answers it. Pinning either answer would turn a guess into a rule. Both cuts therefore hold a point's times completely or not at all.

The message needs some care. For the whole file the text is "2 raw points updated from" and the path. For one point the noun could be singular or plural, and I do not know which the program writes. The new test asks that the text starts with "1 raw point" and ends with "updated from" and the path. That fixes the count and the file name, which matter to the user, and leaves the grammar alone.

The theory also opens the raw point file again after the update and expects the same rows. The current test ends with that comparison for the whole file. With a mixed list it says more, because a kept point has to survive the save with its old solution beside a newly fixed one.

A second test applies both parts one after the other and compares the result with what the whole file gives. For that it has to start twice from the same points, so it copies the original raw point file over the updated one and opens it again. It checks that STPA is back to SINGLE before going on. Without that check, a failed reset would leave the points already fixed and the final comparison would prove nothing.

The CR LF version line is covered at present only through loadPPKData, which is called directly. The update probably goes through the same reader, but the user meets it through the update, so I add a short test that runs it on such a file. It expects 2 updated points and the same solved positions. The assertion that the file written here begins with "Ver:1.1" and a bare LF moves into the helper that makes the CR LF copy, so it still runs in the reader test and now in the new one as well.

The reader test gains one more check: a file cut to epochs 30 to 39 must read back as exactly those ten times and latitudes. This guards the cuts themselves. If the record size were wrong, the keys would not match, and the failure would point at the helper rather than at the update. The loop body becomes a shared assertion, with the same comparison of keys and of BLH84.B for each file.

On the export side, the CSV test compares the written lines with the rows of the tab for a file freshly opened. I add a case after the P180 cut, where the Solution column, the eighth in the header, must read SINGLE, FIX, FIX. It also compares the full lines with the tab. That catches an export that reads the points from somewhere the update does not reach. The column list becomes a helper, so both CSV tests use the same order.

The expected positions also move into one place. SolvedPosition gives the mean of epochs 2 to 22 for STPA and of the single epoch 36 for P180, and the average of a single value is that value, so the exact comparison for P180 is as strict as it is now. I considered giving the point's epochs as further theory arguments, but four index numbers in a row would be easy to mix up, and the existing test needs the same positions. Only test code changes. If one of the new cases fails, the update routine is the first place to look.

@@ -15,6 +15,10 @@
 // solution over 10-110 s of the first stop), P180 (an RTD solution at 180 s) and STPB (already fixed, 310-410 s).
 public class RawPointTests : MelrotorFixture
 {
+    // A PPK file is its version line and then a record of this many bytes an epoch; the line of rove0010.20o has an
+    // epoch every 5 s from 0 s.
+    const int PpkRecord = 60;
+
     readonly string raw;
     readonly List<ProcessInfoEventArgs> messages = new List<ProcessInfoEventArgs>();
     readonly PostProjectDoc doc;
@@ -43,6 +47,31 @@
     GPSRawData Point(string name)
     {
         return Enumerable.Range(0, doc.rawdata.size()).Select(doc.rawdata.get).Single(p => p.getName() == name);
+    }
+
+    double[] Position(string name)
+    {
+        Blh ground = Point(name).getGroundBLH();
+        return new[] { ground.B, ground.L, ground.H };
+    }
+
+    // The position STPA or P180 takes from the line's epochs: the mean over the stop of STPA, the one epoch of P180.
+    static double[] SolvedPosition(List<OneRTKResult> epochs, string name)
+    {
+        List<OneRTKResult> own = (name == "STPA" ? epochs.Skip(2).Take(21) : epochs.Skip(36).Take(1)).ToList();
+        return new[] { own.Average(r => r.b), own.Average(r => r.l), own.Average(r => r.h) };
+    }
+
+    static string[] Row(List<string[]> rows, string name)
+    {
+        return rows.Single(r => r[(int)PointInfo.PointName] == name);
+    }
+
+    // The line of the CSV file for a row of tab 14.
+    static string CsvLine(string[] row)
+    {
+        return string.Join(",", new[] { PointInfo.PointName, PointInfo.B, PointInfo.L, PointInfo.H, PointInfo.RCX,
+            PointInfo.RCY, PointInfo.RCZ, PointInfo.HQ, PointInfo.Time }.Select(c => row[(int)c]));
     }
 
     // Opened in descending order: tab 14 lists the points, latest first, with B, L (ddd.mmssssss) and H of the ground
@@ -81,10 +110,7 @@
     {
         List<OneRTKResult> epochs;
         string ppk = SolvedPpkFile(out epochs);
-        byte[] bytes = File.ReadAllBytes(ppk);
-        int head = Array.IndexOf(bytes, (byte)'\n') + 1;
-        string other = Path.Combine(dir, "other.PPK");
-        File.WriteAllBytes(other, bytes.Take(head).Concat(bytes.Skip(head + 40 * 60).Take(20 * 60)).ToArray());
+        string other = PpkFileOfEpochs(ppk, "other.PPK", 40, 20);
         Call(frmMain.Instance, "OpenRawFile", raw);
         List<string[]> rows = Tab14();
 
@@ -95,10 +121,8 @@
 
         Call(frmMain.Instance, "UpdateRawPoints", ppk);
         Assert.Equal("2 raw points updated from " + ppk, messages.Last().ProcessStr);
-        List<OneRTKResult> stop = epochs.Skip(2).Take(21).ToList();
-        Blh stpa = Point("STPA").getGroundBLH(), p180 = Point("P180").getGroundBLH();
-        Assert.Equal(new[] { stop.Average(r => r.b), stop.Average(r => r.l), stop.Average(r => r.h) }, new[] { stpa.B, stpa.L, stpa.H });
-        Assert.Equal(new[] { epochs[36].b, epochs[36].l, epochs[36].h }, new[] { p180.B, p180.L, p180.H });
+        Assert.Equal(SolvedPosition(epochs, "STPA"), Position("STPA"));
+        Assert.Equal(SolvedPosition(epochs, "P180"), Position("P180"));
         Assert.Equal(new[] { SolutionType.FIX, SolutionType.FIX, SolutionType.FIX }, new[] { "STPA", "P180", "STPB" }.Select(n => Point(n).getType()).ToArray());
         Assert.Equal(new[] { "FIX", "FIX", "FIX" }, Tab14().Select(r => r[(int)PointInfo.HQ]));
         Assert.Equal(rows[2], Tab14()[2]);
@@ -107,6 +131,92 @@
         List<string[]> updated = Tab14();
         Call(frmMain.Instance, "OpenRawFile", raw);
         Assert.Equal(updated, Tab14());
+    }
+
+    // A PPK file of a part of the line's epochs (0-120 s, 150-195 s): the point whose times it has is fixed, the other
+    // points keep their rows, and the raw point file is saved so.
+    [Theory]
+    [InlineData(0, 25, "STPA", "P180")]
+    [InlineData(30, 10, "P180", "STPA")]
+    public void APpkFileOfAPartOfTheTimesUpdatesOnlyThePointOfThoseTimes(int first, int count, string taken, string kept)
+    {
+        List<OneRTKResult> epochs;
+        string part = PpkFileOfEpochs(SolvedPpkFile(out epochs), "part.PPK", first, count);
+        Call(frmMain.Instance, "OpenRawFile", raw);
+        List<string[]> rows = Tab14();
+
+        Call(frmMain.Instance, "UpdateRawPoints", part);
+        Assert.StartsWith("1 raw point", messages.Last().ProcessStr);
+        Assert.EndsWith(" updated from " + part, messages.Last().ProcessStr);
+        List<string[]> updated = Tab14();
+        Assert.Equal(new[] { "STPA", "P180", "STPB" }, updated.Select(r => r[(int)PointInfo.PointName]));
+        Assert.Equal(SolvedPosition(epochs, taken), Position(taken));
+        Assert.Equal(SolutionType.FIX, Point(taken).getType());
+        Assert.Equal("FIX", Row(updated, taken)[(int)PointInfo.HQ]);
+        Assert.Equal(Row(rows, kept), Row(updated, kept));
+        Assert.Equal(Row(rows, "STPB"), Row(updated, "STPB"));
+
+        Call(frmMain.Instance, "OpenRawFile", raw);
+        Assert.Equal(updated, Tab14());
+    }
+
+    // Two files, each with the times of one point, leave the points as the whole file does.
+    [Fact]
+    public void TwoPpkFilesOfPartsOfTheTimesUpdateThePointsAsTheWholeFileDoes()
+    {
+        List<OneRTKResult> epochs;
+        string ppk = SolvedPpkFile(out epochs);
+        Call(frmMain.Instance, "OpenRawFile", raw);
+        Call(frmMain.Instance, "UpdateRawPoints", ppk);
+        List<string[]> whole = Tab14();
+
+        File.Copy(Path.Combine(Data, "rove_points.txt"), raw, true);
+        Call(frmMain.Instance, "OpenRawFile", raw);
+        Assert.Equal("SINGLE", Row(Tab14(), "STPA")[(int)PointInfo.HQ]);
+        Call(frmMain.Instance, "UpdateRawPoints", PpkFileOfEpochs(ppk, "part1.PPK", 0, 25));
+        Call(frmMain.Instance, "UpdateRawPoints", PpkFileOfEpochs(ppk, "part2.PPK", 30, 10));
+        Assert.Equal(whole, Tab14());
+    }
+
+    // A PPK file written on Windows updates the points as well.
+    [Fact]
+    public void RawPointsTakeThePpkResultsOfAFileWhoseVersionLineEndsInCrLf()
+    {
+        List<OneRTKResult> epochs;
+        string crlf = CrLfPpkFile(SolvedPpkFile(out epochs));
+        Call(frmMain.Instance, "OpenRawFile", raw);
+        Call(frmMain.Instance, "UpdateRawPoints", crlf);
+        Assert.Equal("2 raw points updated from " + crlf, messages.Last().ProcessStr);
+        Assert.Equal(SolvedPosition(epochs, "STPA"), Position("STPA"));
+        Assert.Equal(SolvedPosition(epochs, "P180"), Position("P180"));
+    }
+
+    // A PPK file of count epochs of the given one, from its epoch first on, under the same version line.
+    string PpkFileOfEpochs(string ppk, string name, int first, int count)
+    {
+        byte[] bytes = File.ReadAllBytes(ppk);
+        int head = Array.IndexOf(bytes, (byte)'\n') + 1;
+        string file = Path.Combine(dir, name);
+        File.WriteAllBytes(file, bytes.Take(head).Concat(bytes.Skip(head + first * PpkRecord).Take(count * PpkRecord)).ToArray());
+        return file;
+    }
+
+    // The given PPK file, its version line ending in CR LF.
+    string CrLfPpkFile(string ppk)
+    {
+        byte[] bytes = File.ReadAllBytes(ppk);
+        Assert.Equal("Ver:1.1\n", System.Text.Encoding.ASCII.GetString(bytes, 0, 8));
+        string file = Path.Combine(dir, "crlf.PPK");
+        File.WriteAllBytes(file, System.Text.Encoding.ASCII.GetBytes("Ver:1.1\r\n").Concat(bytes.Skip(8)).ToArray());
+        return file;
+    }
+
+    static void AssertPpkFileHolds(IEnumerable<OneRTKResult> epochs, string file)
+    {
+        Dictionary<string, PPKData> read = new Dictionary<string, PPKData>();
+        Assert.True(RawDataProcess.loadPPKData(file, ref read));
+        Assert.Equal(epochs.Select(r => r.Gt.datetime.ToString("yyyy-MM-dd HH:mm:ss")), read.Keys);
+        Assert.Equal(epochs.Select(r => r.b), read.Values.Select(p => p.BLH84.B));
     }
 
     // The PPK file of the moving receiver's line solved by PPK, written by the workspace's Hi-RTK export.
@@ -129,17 +239,11 @@
     public void APpkFileIsReadWhetherItsVersionLineEndsInLfOrCrLf()
     {
         List<OneRTKResult> epochs;
-        string lf = SolvedPpkFile(out epochs), crlf = Path.Combine(dir, "crlf.PPK");
-        byte[] bytes = File.ReadAllBytes(lf);
-        Assert.Equal("Ver:1.1\n", System.Text.Encoding.ASCII.GetString(bytes, 0, 8));
-        File.WriteAllBytes(crlf, System.Text.Encoding.ASCII.GetBytes("Ver:1.1\r\n").Concat(bytes.Skip(8)).ToArray());
-        foreach (string file in new[] { lf, crlf })
-        {
-            Dictionary<string, PPKData> read = new Dictionary<string, PPKData>();
-            Assert.True(RawDataProcess.loadPPKData(file, ref read));
-            Assert.Equal(epochs.Select(r => r.Gt.datetime.ToString("yyyy-MM-dd HH:mm:ss")), read.Keys);
-            Assert.Equal(epochs.Select(r => r.b), read.Values.Select(p => p.BLH84.B));
-        }
+        string lf = SolvedPpkFile(out epochs);
+        foreach (string file in new[] { lf, CrLfPpkFile(lf) })
+            AssertPpkFileHolds(epochs, file);
+        // a file cut between its records is read as the epochs left in it
+        AssertPpkFileHolds(epochs.Skip(30).Take(10), PpkFileOfEpochs(lf, "part.PPK", 30, 10));
     }
 
     // A file that is not a raw point file is refused with a message, and the project keeps its raw points.
@@ -154,6 +258,20 @@
         Assert.Equal("Not a raw point file: " + rsp, messages.Last().ProcessStr);
         Assert.Equal(raw, doc.rawfile);
         Assert.Equal(rows, Tab14());
+    }
+
+    // After a PPK file that has the time of P180 only, the CSV file has P180 fixed and STPA still single.
+    [Fact]
+    public void TheCsvButtonWritesThePointsAsAPpkFileOfAPartOfTheTimesLeftThem()
+    {
+        List<OneRTKResult> epochs;
+        string part = PpkFileOfEpochs(SolvedPpkFile(out epochs), "part.PPK", 30, 10);
+        Call(frmMain.Instance, "OpenRawFile", raw);
+        Call(frmMain.Instance, "UpdateRawPoints", part);
+        Handling(f => { f.Close(); }, () => { Call(frmWorkSpace.Instance, "btnCSV_Click", null, EventArgs.Empty); });
+        string[] csv = File.ReadAllLines(Path.Combine(dir, "rove_points.csv"));
+        Assert.Equal(new[] { "SINGLE", "FIX", "FIX" }, csv.Skip(1).Select(l => l.Split(',')[7]));
+        Assert.Equal(Tab14().Select(CsvLine), csv.Skip(1));
     }
 
     // The tab's CSV and HTML buttons write the points beside the raw point file.
@@ -171,8 +289,7 @@
         Assert.Equal(2, boxes);
         string[] csv = File.ReadAllLines(Path.Combine(dir, "rove_points.csv"));
         Assert.Equal("Name,B,L,H,N,E,Z,Solution,Time", csv[0]);
-        Assert.Equal(rows.Select(r => string.Join(",", new[] { PointInfo.PointName, PointInfo.B, PointInfo.L, PointInfo.H, PointInfo.RCX,
-            PointInfo.RCY, PointInfo.RCZ, PointInfo.HQ, PointInfo.Time }.Select(c => r[(int)c]))), csv.Skip(1));
+        Assert.Equal(rows.Select(CsvLine), csv.Skip(1));
         string html = File.ReadAllText(Path.Combine(dir, "rove_points.html"));
         Assert.Equal(3, html.Split(new[] { "<TD vAlign=center align=center><A>" }, StringSplitOptions.None).Length - 1);
         Assert.All(rows, r => Assert.Contains("<TD vAlign=center align=center>" + r[(int)PointInfo.RCX] + "</TD>", html));
